During a team race battle the gimmick row does avoidable work in the code that runs most. The per-frame check for a held item fetches the same skill info panel manager several times. Each scripted preview, fix and phase step creates short-lived helper objects and, in preview and fix, looks up the battle manager repeatedly for a single slot. On a phone that is wasted frame time and garbage in the middle of a battle. Please trim this overhead without changing what the player sees, which values the scripts receive, or how other code uses the row.

Two stretches of this class run while a battle is live. One is the tail of Update, which is reached on every frame that a usable item is held. The other is the set of scripted steps, where notifyGimmickPreview, notifyGimmickFix and notifyGimmickPhase each prepare one slot for a scriptor. The team race direction code calls these with a sender and an index, so the cost is paid again for every call the battle script makes, not once per battle.

In Update, the panel manager is fetched through TSingleton<SkillInfoPanelMgr>.Instance for the null test and fetched again for isShow. On the frame that actually opens the panel it is fetched four more times, for setTransform, setLocalPos, set and show. That makes six reads on the opening frame and two on every frame the panel stays up. I do not know exactly what the getter does, but it is at least a call, and probably a check as well.

The scripted steps have a different problem, which is garbage. setCommonGimmick builds two new ScriptorBase.SignalFunc delegates every time it gets a scriptor, although both always point at the same two methods of the same object. Nothing about them depends on the slot or on the scriptor, because the handlers receive the scriptor as their argument.

getPictID adds two more objects. Its lambda captures gimmick_type, so each call allocates a closure to hold that value and a delegate to pass to Find. It also fetches the battle manager again to read m_roomcountdown_finish, even though preview and fix have already fetched it twice by then: once for the null test and once for their data.

Take a preview step for index 1 where the server type is 2, with the manager and preview both present. Today that step reads the battle manager three times and creates four helper objects: two signal delegates, one closure and one search delegate. With the new lines it reads the manager once, and once the handlers exist it creates none of those four. The six ScriptorVariable objects it writes are still created, because they are the payload of the step.

For Update the remedy is a local named panel, filled once after the lock and count checks and used for everything that follows. The order of the tests stays as it is: null first, then isShow, then isDrag. A frame with the panel already up therefore still returns before asking InputMgr anything. The position, the anchor and the arguments to show are untouched.

For the handlers I keep the two delegates in fields and create them the first time setCommonGimmick has a scriptor to register on. I considered creating them in DoInitialize, but that would make every step depend on initialization having already run, and today setCommonGimmick has no such dependency. The lazy form costs two null comparisons per step and keeps that freedom.

Sharing a delegate between scriptors is safe here. Two delegates built from the same target and method already compare equal, so whether AddSignalFunc stores, replaces or combines them, it should see the same thing as before. The handlers keep no per-scriptor state either; whatever they need they read back from the scriptor they are handed. Registration itself still happens on every step, since the next step may well come with a different scriptor.

For the picture lookup I replace the Find call with an indexed loop over icon_data_list. Find is what List offers, so Count and the indexer should be available on the same object. The loop returns pict_id at the first entry whose gimmick_type matches, which is exactly the entry Find would pick, and falls through to 0 when there is none. If the list held types 1, 2 and 2 with pictures 10, 20 and 21, asking for type 2 gives 20 both ways, and asking for type 5 gives 0 both ways.

The tempting alternative is a dictionary from type to picture id, kept for the whole battle. I decide against it. It would need a rule for when the room's gimmick record changes, and a mistake there shows the wrong icon. The list holds the icon entries of one gimmick record, so it is probably short, and a scan over a few entries is not the expensive part. The allocations are, and the loop removes them without holding any state.

getPictID now takes the battle manager as its first argument, so preview and fix can hand over the instance they have just tested. The method has no access modifier, so it is private to the class, and its new signature cannot affect anyone outside. The phase step has no manager at hand, so it passes TSingleton<BattlesvMgr>.Instance directly. With no manager, that step still fails inside the lookup as it does now; I am not altering that behaviour here.

In all three steps I also read the gimmick type into a local before writing it, because the same value goes both into the base type variable and into the picture lookup. This is a small saving, but it makes plain that the two always agree. The names written to the scriptor, their order and their contents are the same, including the message that only the fix step sends and the constant 0 that the phase step uses as its next count.

The public notify methods keep their signatures, so the direction code needs no adjustment. The early exits also behave as before. If the manager or the server data is missing, the object, index and current count have already been written, and the step returns without the rest. A null scriptor still registers nothing, and in that case the delegate fields simply stay null.

A test should pin down results more than speed. For one slot I would run preview, fix and phase against a scriptor and check every named value, then fire both signals and confirm that the icon and count move. I would repeat this with a second scriptor, because that is where shared handlers could go wrong. For the lookup I would cover a matching type, a duplicated type and a missing one. A profiler check on a held item and on a second scripted step would then confirm the reduced work and garbage.

@@ -43,6 +43,12 @@
 		static readonly string GIMMICK_ITEM_NEXT_NUM_VALUE_NAME = "gimmick_item_next_num";
 		static readonly string GIMMICK_ITEM_MSG_VALUE_NAME = "gimmick_item_msg";
 		static readonly string GIMMICK_ITEM_PICT_ID_VALUE_NAME = "gimmick_item_pict_id";
+		/// <summary>
+		/// Handlers for the icon and count signals. Both stay null until the first step registers
+		/// them; every later step hands the same pair to its scriptor.
+		/// </summary>
+		private ScriptorBase.SignalFunc m_update_icon_func = null;
+		private ScriptorBase.SignalFunc m_update_num_func = null;
 		public override string InAnimationName()
 		{
 			return "Battle_AutoBtn_In_00";
@@ -81,21 +87,23 @@
 				this.onMouseOut();
 				return;
 			}
-			if (TSingleton<SkillInfoPanelMgr>.Instance == null)
+			// This point is reached on every frame of a press, so the manager is fetched once.
+			SkillInfoPanelMgr panel = TSingleton<SkillInfoPanelMgr>.Instance;
+			if (panel == null)
 			{
 				return;
 			}
 			// The panel is set up only once per press: while it is already showing, or while no
 			// drag is in progress, this frame does nothing.
-			if (TSingleton<SkillInfoPanelMgr>.Instance.isShow()
+			if (panel.isShow()
 				|| !TSingleton<InputMgr>.Instance.isDrag())
 			{
 				return;
 			}
-			TSingleton<SkillInfoPanelMgr>.Instance.setTransform(Global.getAnchor(Global.ANCHOR.R).transform, true, true);
-			TSingleton<SkillInfoPanelMgr>.Instance.setLocalPos(new Vector3((-600), 150, 0));
-			TSingleton<SkillInfoPanelMgr>.Instance.set(item.type);
-			TSingleton<SkillInfoPanelMgr>.Instance.show(true, BATTLE5_CARD_TYPE.NONE);
+			panel.setTransform(Global.getAnchor(Global.ANCHOR.R).transform, true, true);
+			panel.setLocalPos(new Vector3((-600), 150, 0));
+			panel.set(item.type);
+			panel.show(true, BATTLE5_CARD_TYPE.NONE);
 		}
 		public void uiInOut(bool is_in, bool is_finish = false)
 		{
@@ -125,11 +133,13 @@
 				scriptor.setValue(GIMMICK_ITEM_OBJ_VALUE_NAME, new ScriptorVariableGameObject(m_item_list[idx].gameObject));
 				scriptor.setValue(GIMMICK_ITEM_IDX_VALUE_NAME, new ScriptorVariableInt(idx));
 				scriptor.setValue(GIMMICK_ITEM_NOW_NUM_VALUE_NAME, new ScriptorVariableInt(m_item_list[idx].num));
-				if (TSingleton<BattlesvMgr>.Instance == null)
-				{
-					return;
-				}
-				GimmickPreview preview = TSingleton<BattlesvMgr>.Instance.m_gimmick_preview;
+				// One fetch of the manager serves the server data and the picture lookup.
+				BattlesvMgr battlesv = TSingleton<BattlesvMgr>.Instance;
+				if (battlesv == null)
+				{
+					return;
+				}
+				GimmickPreview preview = battlesv.m_gimmick_preview;
 				if (preview == null)
 				{
 					return;
@@ -140,10 +150,11 @@
 				{
 					return;
 				}
-				scriptor.setValue(GIMMICK_ITEM_BASE_GIMMICK_TYPE_VALUE_NAME, new ScriptorVariableInt(preview.gimmick_type_list[idx]));
+				int gimmick_type = preview.gimmick_type_list[idx];
+				scriptor.setValue(GIMMICK_ITEM_BASE_GIMMICK_TYPE_VALUE_NAME, new ScriptorVariableInt(gimmick_type));
 				scriptor.setValue(GIMMICK_ITEM_NEXT_NUM_VALUE_NAME, new ScriptorVariableInt(preview.num_list[idx]));
 				// The picture is looked up by the server's type, not by the item's current type.
-				scriptor.setValue(GIMMICK_ITEM_PICT_ID_VALUE_NAME, new ScriptorVariableInt(this.getPictID(preview.gimmick_type_list[idx])));
+				scriptor.setValue(GIMMICK_ITEM_PICT_ID_VALUE_NAME, new ScriptorVariableInt(this.getPictID(battlesv, gimmick_type)));
 			}
 		}
 		/// <summary>
@@ -179,11 +190,13 @@
 				scriptor.setValue(GIMMICK_ITEM_OBJ_VALUE_NAME, new ScriptorVariableGameObject(m_item_list[idx].gameObject));
 				scriptor.setValue(GIMMICK_ITEM_IDX_VALUE_NAME, new ScriptorVariableInt(idx));
 				scriptor.setValue(GIMMICK_ITEM_NOW_NUM_VALUE_NAME, new ScriptorVariableInt(m_item_list[idx].num));
-				if (TSingleton<BattlesvMgr>.Instance == null)
-				{
-					return;
-				}
-				GimmickFix fix = TSingleton<BattlesvMgr>.Instance.m_gimmick_fix;
+				// One fetch of the manager serves the server data and the picture lookup.
+				BattlesvMgr battlesv = TSingleton<BattlesvMgr>.Instance;
+				if (battlesv == null)
+				{
+					return;
+				}
+				GimmickFix fix = battlesv.m_gimmick_fix;
 				if (fix == null)
 				{
 					return;
@@ -193,10 +206,11 @@
 				{
 					return;
 				}
-				scriptor.setValue(GIMMICK_ITEM_BASE_GIMMICK_TYPE_VALUE_NAME, new ScriptorVariableInt(fix.gimmick_type_list[idx]));
+				int gimmick_type = fix.gimmick_type_list[idx];
+				scriptor.setValue(GIMMICK_ITEM_BASE_GIMMICK_TYPE_VALUE_NAME, new ScriptorVariableInt(gimmick_type));
 				scriptor.setValue(GIMMICK_ITEM_NEXT_NUM_VALUE_NAME, new ScriptorVariableInt(fix.num_list[idx]));
 				scriptor.setValue(GIMMICK_ITEM_MSG_VALUE_NAME, new ScriptorVariableString(fix.msg_list[idx]));
-				scriptor.setValue(GIMMICK_ITEM_PICT_ID_VALUE_NAME, new ScriptorVariableInt(this.getPictID(fix.gimmick_type_list[idx])));
+				scriptor.setValue(GIMMICK_ITEM_PICT_ID_VALUE_NAME, new ScriptorVariableInt(this.getPictID(battlesv, gimmick_type)));
 			}
 		}
 		public bool checkGimmickFixAction(int idx)
@@ -224,9 +238,10 @@
 				scriptor.setValue(GIMMICK_ITEM_OBJ_VALUE_NAME, new ScriptorVariableGameObject(m_item_list[idx].gameObject, false));
 				scriptor.setValue(GIMMICK_ITEM_IDX_VALUE_NAME, new ScriptorVariableInt(idx));
 				scriptor.setValue(GIMMICK_ITEM_NOW_NUM_VALUE_NAME, new ScriptorVariableInt(m_item_list[idx].num));
-				scriptor.setValue(GIMMICK_ITEM_BASE_GIMMICK_TYPE_VALUE_NAME, new ScriptorVariableInt((int)m_item_list[idx].type));
+				int gimmick_type = (int)m_item_list[idx].type;
+				scriptor.setValue(GIMMICK_ITEM_BASE_GIMMICK_TYPE_VALUE_NAME, new ScriptorVariableInt(gimmick_type));
 				scriptor.setValue(GIMMICK_ITEM_NEXT_NUM_VALUE_NAME, new ScriptorVariableInt(0));
-				scriptor.setValue(GIMMICK_ITEM_PICT_ID_VALUE_NAME, new ScriptorVariableInt(this.getPictID((int)m_item_list[idx].type)));
+				scriptor.setValue(GIMMICK_ITEM_PICT_ID_VALUE_NAME, new ScriptorVariableInt(this.getPictID(TSingleton<BattlesvMgr>.Instance, gimmick_type)));
 			}
 		}
 		/// <summary>
@@ -276,8 +291,17 @@
 			{
 				// The handlers read the next type or count back from the scriptor's values, so the
 				// script decides when the item visibly changes.
-				scriptor.AddSignalFunc(GIMMICK_ITEM_UPDATE_ICON_SIGNAL, new ScriptorBase.SignalFunc(updateGimmickItemIconSignal));
-				scriptor.AddSignalFunc(GIMMICK_ITEM_UPDATE_NUM_SIGNAL, new ScriptorBase.SignalFunc(updateGimmickItemNumSignal));
+				// They hold nothing about a slot or a scriptor, so one pair serves every step.
+				if (m_update_icon_func == null)
+				{
+					m_update_icon_func = new ScriptorBase.SignalFunc(updateGimmickItemIconSignal);
+				}
+				if (m_update_num_func == null)
+				{
+					m_update_num_func = new ScriptorBase.SignalFunc(updateGimmickItemNumSignal);
+				}
+				scriptor.AddSignalFunc(GIMMICK_ITEM_UPDATE_ICON_SIGNAL, m_update_icon_func);
+				scriptor.AddSignalFunc(GIMMICK_ITEM_UPDATE_NUM_SIGNAL, m_update_num_func);
 			}
 		}
 		public void updateGimmickItemIconSignal(ScriptorBase scriptor)
@@ -323,22 +347,24 @@
 		/// countdown-finish data, then the icon entry with a matching type; if either lookup fails
 		/// it returns 0.
 		/// </summary>
-		int getPictID(int gimmick_type)
-		{
-			GimmickSkillCsvData data = TSingleton<GimmickSkillContainer>.Instance.getData(TSingleton<BattlesvMgr>.Instance.m_roomcountdown_finish.gimmickid);
+		int getPictID(BattlesvMgr battlesv, int gimmick_type)
+		{
+			GimmickSkillCsvData data = TSingleton<GimmickSkillContainer>.Instance.getData(battlesv.m_roomcountdown_finish.gimmickid);
 			if (data == null)
 			{
 				return 0;
 			}
-			GimmickCsvData gimmick_data = data.icon_data_list.Find((GimmickCsvData item) =>
-			{
-				return (item.gimmick_type == gimmick_type);
-			});
-			if (gimmick_data == null)
-			{
-				return 0;
-			}
-			return gimmick_data.pict_id;
+			// A plain loop allocates nothing, unlike a search with a lambda that captures the
+			// type. The first entry with a matching type wins.
+			for (int i = 0, iMax = data.icon_data_list.Count; i < iMax; i++)
+			{
+				GimmickCsvData gimmick_data = data.icon_data_list[i];
+				if (gimmick_data.gimmick_type == gimmick_type)
+				{
+					return gimmick_data.pict_id;
+				}
+			}
+			return 0;
 		}
 		public void notifyInputStart()
 		{
